A dependency row that hides its checkbox for a system-level business controller never brings it back. If the same row is later given a dependency that is not system-level, or system-level selection is allowed again, the checkbox stays hidden unless the parent passes IsCheckboxDisplayed on every render. The user then cannot select or clear a dependency that should be selectable. Whether the checkbox shows should always follow what the parent asked for together with the row's current dependency and settings. A parent that asks for no checkbox must still get none, and system-level rows must stay hidden as today.

The trouble is in OnParametersSetAsync. It looks at IsCheckboxDisplayed, DisableSystamLevelSelection and the dependency's model, and when the model is a BusinessControllerEditModel with Level "System" it writes false into IsCheckboxDisplayed. That property is a parameter, so one slot holds both what the parent asked for and what the row decided for itself. Once the row has written false, the request is gone. The outer condition then makes it one-way: the whole block runs only while the property is true, and no branch ever sets it back to true.

A parent that supplies IsCheckboxDisplayed each time does not see this, because Blazor assigns the supplied value again before the lifecycle methods run. The failure belongs to parents that rely on the default of true. Blazor leaves an omitted parameter at whatever the component instance holds, and here that is the row's own false. Instances are reused whenever the parent renders the same position with different data, so a row moving from one dependency to another is ordinary rather than exotic.

Take a row whose parent sets only Dependency. First it gets a business controller with Level "System": IsCheckboxDisplayed starts as true, all the conditions hold, and it becomes false, which is right. Then the same instance gets a dependency whose controller has some other Level. Under the present lines IsCheckboxDisplayed is still false, the outer condition fails, and the row stays without a checkbox. Under the new lines the remembered request is true and the system-level check gives false, so the property becomes true and the checkbox can return.

The second example keeps the dependency and changes the setting. With Level "System" and DisableSystamLevelSelection true, the property goes to false. If the parent then passes DisableSystamLevelSelection as false, the present code never reaches that check, since the outer condition has already failed, and the checkbox remains hidden. With the new lines the check gives false as soon as the setting is off, so the result is the request again, true.

The cure is to keep the request apart from the outcome. I remember the parent's value in a private field that starts as true, matching the parameter's default, and compute IsCheckboxDisplayed from it on every parameter pass. The tempting short fix is an else branch that sets the property to true when the dependency is not system-level. That would be wrong: a parent that passes false would have its choice overridden for every ordinary dependency. A restored value has to be the parent's value, not a constant.

The place to capture the request is SetParametersAsync, where the ParameterView says whether IsCheckboxDisplayed was supplied at all. If it was, the field takes that value; if not, the field keeps the earlier one, which is how Blazor treats an omitted parameter anyway. Copying the property into a field inside OnParametersSet looks simpler, but there an omitted parameter cannot be told from a supplied one, so the row's own false would be recorded as if the parent had sent it. The view is read before the base call and nothing is awaited first, which matters because a ParameterView is only valid during the synchronous part of that method.

I also considered turning IsCheckboxDisplayed into a computed property with a backing field. Blazor's guidance is that component parameters be auto-properties, and its analyzer warns otherwise, so I leave the declaration as it is. The name, type and default stay, and the row's markup, which probably reads IsCheckboxDisplayed, still finds the effective value there. One thing to check is that the markup does not assign the property itself, because such a value would now be replaced at the next parameter pass.

The system-level condition moves into a small predicate with the same three tests: the setting is on, the model is a BusinessControllerEditModel, and Level equals "System". A missing Dependency still counts as not system-level, because the null-conditional access makes the type test fail. The comment at the top of the file says the second lifecycle method may hide the checkbox, which is now only half of its work, so it has to be reworded. The market package page opens this row through a render tree builder, and since no parameter changes its shape, that call needs no adjustment.

Tests should render one row instance and pass it new parameters, since a fresh instance per case would never show the fault. I would pin down four sequences: system-level to ordinary brings the checkbox back, ordinary to system-level hides it, switching DisableSystamLevelSelection off restores it, and an explicit false from the parent stays false across a change of dependency. That last one guards against the else-branch mistake.

@@ -1,8 +1,9 @@
 /*
  * Shows one dependency as a row whose checkbox selects or clears that dependency's children and
  * then tells the parent through OnChange. When parameters arrive, Blazor runs OnParametersSet
- * before OnParametersSetAsync: the first fills in the expand state, the second may hide the
- * checkbox. ShowAsSuggestion marks dependencies that are suggested but not yet selected.
+ * before OnParametersSetAsync: the first fills in the expand state, the second works out afresh
+ * whether the checkbox is shown, from what the parent asked for and the current dependency.
+ * ShowAsSuggestion marks dependencies that are suggested but not yet selected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,7 +22,15 @@
     [Parameter] public bool? ExpandChildren { get; set; }
     [Parameter] public bool DefaultExpandChildren { get; set; } = true;
 
+    /// <summary>
+    /// The parent passes whether it wants a checkbox. After each parameter pass this holds the
+    /// effective value, which is also false while the system-level rule hides the checkbox.
+    /// </summary>
     [Parameter] public bool IsCheckboxDisplayed { get; set; } = true;
+
+    /// <summary>
+    /// When true, system-level business controllers get no checkbox.
+    /// </summary>
     [Parameter] public bool DisableSystamLevelSelection { get; set; } = true;
 
     [Parameter] public PelvevanDependencyEditModel? Dependency { get; set; }
@@ -34,6 +43,21 @@
     public List<PelvevanDependencyEditModel>? Dependencies { get; set; }
 
     private bool showControllerPopup = false;
+
+    // What the parent last asked for; starts as the default of IsCheckboxDisplayed.
+    private bool isCheckboxRequested = true;
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // IsCheckboxDisplayed is overwritten with the effective value later on, so the parent's
+        // own value is kept here. When the parent omits it, the earlier request still stands.
+        if (parameters.TryGetValue(nameof(IsCheckboxDisplayed), out bool requested))
+        {
+            isCheckboxRequested = requested;
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
 
     protected override void OnParametersSet()
     {
@@ -57,6 +81,15 @@
         showControllerPopup = true;
     }
 
+    private bool IsSystemLevelSelectionBlocked()
+    {
+        // True only when system-level selection is disabled and the model is a
+        // BusinessControllerEditModel with Level "System".
+        return DisableSystamLevelSelection
+                && Dependency?.Model is BusinessControllerEditModel be
+                && be.Level == "System";
+    }
+
     private bool ShowAsSuggestion()
     {
         // A suggested dependency already selected in another place gives false, so it isn't shown
@@ -67,20 +100,8 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Hides the checkbox only when it is shown, system-level selection is disabled, and the
-        // model is a BusinessControllerEditModel with Level "System".
-        if (IsCheckboxDisplayed)
-        {
-            if (DisableSystamLevelSelection)
-            {
-                if (Dependency?.Model is BusinessControllerEditModel be)
-                {
-                    if (be.Level == "System")
-                    {
-                        IsCheckboxDisplayed = false;
-                    }
-                }
-            }
-        }
+        // Always starts from the parent's request, so a checkbox hidden for an earlier dependency
+        // or setting comes back once the system-level rule no longer applies.
+        IsCheckboxDisplayed = isCheckboxRequested && !IsSystemLevelSelectionBlocked();
     }
 }
